Popups can still end up partly off the screen. The screen clamp never looks at the horizontal position, and it is bypassed while the opening slide runs. Once the slide ends, the window is held at the y it was opened with, even if that y runs past the bottom edge or the clamp has just corrected it. Centring an oversized window puts its top-left corner off screen, and the register-collection button under a clamped window is cut off. Fitted, sliding and centred popups should stay reachable, with room for that button, and windows that already fit should not move.

The screen clamp and the opening slide each decide where a popup sits vertically, and at present they do not agree. AdjustToScreenBounds returns the rect untouched while bumpActive is true. ApplyBottomBump then moves the window towards targetY, which StartBump copies straight from window.y without checking it against the screen. Nothing in either path asks whether the resting place is one the clamp would accept.

The end of the slide is worse than the slide itself. When bumpActive goes false, AdjustToScreenBounds starts correcting y again, but ApplyBottomBump goes on returning targetY whenever that is zero or more. If a popup clamps first and then applies the bump, the corrected y is thrown away on every pass. The height correction survives, so the window shrinks but is still in the wrong place.

Take a screen 720 high, a window 300 high opened at y 500, and the default margin of 20. Today the slide runs from 518 to 500, which leaves the bottom edge at 800, 80 pixels below the screen. After the slide the clamp works out 400 and ApplyBottomBump puts 500 back. With the new lines the resting y is 400 from the start, so the slide runs from 418 to 400 and stays there.

The pin should remain, because it keeps the window steady for callers that rebuild their rect. CacuPopup and GumPopup both store what ApplyBottomBump returns back into their window rect. So I keep the requested y in targetY exactly as it was given and fit it on every call. If the screen becomes shorter after the popup opens, the window moves up with it. If the screen grows again, the window returns to the place first asked for. Fitting once inside StartBump would be shorter, but it would miss both a resize and a window whose height changes later.

ApplyBottomBump has no margin parameter, and adding one would push the choice onto every caller and every override. Instead, AdjustToScreenBounds remembers the margin it was last given, and the bump uses that. A popup that never calls the clamp has a remembered margin of zero, so it is only held to the bare screen edge. A popup opened at y 5 without the clamp therefore still rests at 5.

The clamp also has to do part of its work during the slide. Only y belongs to the slide, so skipping height and x as well has no benefit, and it makes a tall window change size when the slide ends. With a preferred height of 800 and a current height of 800 on the same screen, the present code keeps 800 for the whole slide and then drops to 680. The new code gives 680 throughout and leaves y alone while bumpActive is true.

Horizontally there is no limit at all now: window.x is returned as it came in. A window 400 wide at x 1000 on a screen 1280 wide runs to 1400. I bring it back to 880, and if the window is wider than the screen its left edge wins. I use the screen edges here and not the margin, because a popup docked flush to a side would otherwise shift by 20 pixels for no reason.

The register button is a separate source of clipping. EquipPopup and GumPopup place it 2 pixels below the window with a height of 26, so it needs 28 pixels, while the default margin keeps only 20. With the window bottom at 700 the button spans 702 to 728, and its last 8 pixels are off a 720 screen. Moving the button up over the window is tempting, but if the popup body is drawn as an IMGUI window it probably covers the overlapping part, so little would be gained.

I prefer to make the window leave room. DrawCollectionRegisterButton clears the reserved space at the top of each call and sets it only just before the button is drawn, so each early return leaves it at zero. The fitting code then keeps the larger of the margin and the reserved space below the window. In the earlier example the resting y becomes 392, the window ends at 692, and the button spans 694 to 720. For the preferred height of 800 the limit becomes 672 in place of 680.

The reserve is one pass behind, because the button is usually drawn after the window has been placed. IMGUI runs a layout pass before it repaints, so I expect the value to be ready before anything appears, though that depends on the popup drawing the button in both passes. The 2 pixel gap becomes a constant that has to match what those two callers add to the window's bottom edge. A popup that never draws the button keeps a reserve of zero and gets the plain margin.

CenterIfAsked has a smaller version of the same fault. On a 1280 by 720 screen, a 1400 by 800 window gets x -60 and y -40, which hides its top-left corner. Limiting both to zero or more fixes that without touching any window that fits, so the 400 by 300 example still gives 440 and 210. Callers such as GumPopup and TuringPopup keep the same signature and the same sentinel test.

The pinned state needs one correction as well. A targetY below zero currently counts as no slide, so a popup opened at y -10 slides and then falls back to whatever y the caller passes. A separate bumpPinned flag removes that double meaning, and the fit lifts such a window to the margin. Since the start of the slide is always bumpDistance below the resting place, startY is no longer needed. The easing and the quarter second stay as they are, so halfway through the window is still 2.25 pixels below its rest.

The order of the two vertical checks matters and I keep it: the bottom limit first, then the top. A window too tall for the screen with no height clamp then shows its top and overflows below, which is where a title would probably be. Both methods go through the same helper, so the rule lives in one place. An override of AdjustToScreenBounds that does not call the base leaves the remembered margin at zero, and the slide then falls back to the screen edge.

Tests should compute their expectations from Screen.height and Screen.width, as the code does. They should pin that a window inside the limits comes back unchanged, that a low target rests at the clamped y during and after the slide, and that a rect passes through ApplyBottomBump untouched before any slide. They should also cover the height being fitted while the slide runs, the extra room appearing once the button is drawn and going away when it is not, and a centred oversized window starting at zero.

@@ -3,8 +3,9 @@
  * the CenterPos sentinel, and clamps a window to the screen. It slides a window up 18 px over a
  * quarter second, manages a try-on avatar object, and draws a collection-register button for the
  * clicked item. StartBump begins the slide, and ApplyBottomBump must then be called each frame to
- * advance it. While the slide runs, AdjustToScreenBounds passes the rect through unchanged so the
- * two don't conflict.
+ * advance it. While the slide runs, AdjustToScreenBounds fits the height and x but leaves y to
+ * ApplyBottomBump, which applies the same vertical limits to the slide's resting place. Both keep
+ * room under the window for the collection-register button while that button is being drawn.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,26 @@
     private bool bumpActive;
     private DateTime bumpStartTime;
     /// <summary>
-    /// A value of -1 means no slide has run yet, so ApplyBottomBump keeps the caller's y.
-    /// </summary>
-    private float startY = -1f;
-    private float targetY = -1f;
+    /// True once a slide has begun. Until then ApplyBottomBump keeps the caller's y.
+    /// </summary>
+    private bool bumpPinned = false;
+    /// <summary>
+    /// The y the window was opened with. It is kept unfitted, so the window can return to it when
+    /// the screen has room again.
+    /// </summary>
+    private float targetY = 0f;
+    /// <summary>
+    /// The margin last given to AdjustToScreenBounds; 0 holds the window to the bare screen edge.
+    /// </summary>
+    private float fitMargin = 0f;
+    /// <summary>
+    /// Space the register button takes under the window, or 0 while no button is drawn.
+    /// </summary>
+    private float reservedBelow = 0f;
+    /// <summary>
+    /// Must match the gap popups leave between their bottom edge and the register button.
+    /// </summary>
+    private const float registerButtonGap = 2f;
     private const float bumpDuration = 0.25f;
     private const float bumpDistance = 18f;
 
@@ -65,16 +82,21 @@
 
     protected static Rect CenterIfAsked(Rect window, Rect pos)
     {
-        // Example: a 1280x720 screen and a 400x300 window give x = 440 and y = 210.
+        // Example: a 1280x720 screen and a 400x300 window give x = 440 and y = 210. A window larger
+        // than the screen starts at 0, so its top-left corner stays reachable.
         if (pos.x > -1.5f) return window;
         return new Rect(
-            Mathf.Round((Screen.width - window.width) * 0.5f),
-            Mathf.Round((Screen.height - window.height) * 0.5f),
+            Mathf.Max(0f, Mathf.Round((Screen.width - window.width) * 0.5f)),
+            Mathf.Max(0f, Mathf.Round((Screen.height - window.height) * 0.5f)),
             window.width, window.height);
     }
 
     protected void DrawCollectionRegisterButton(Rect rect)
     {
+        // Cleared on every call and set again only when the button is drawn, so each early return
+        // below gives the space back to the window.
+        reservedBelow = 0f;
+
         // No button for an empty selection, another player's item, vendor, enchant, trade,
         // dismantle or store modes, an item that can't be collected, or one already registered.
         if (mClickItem == null || mClickItem.isOtherItem) return;
@@ -91,6 +113,9 @@
 
         if (!ItemCollectionManager.IsCollectable(mClickItem)) return;
         if (ItemCollectionManager.IsRegistered(mClickItem)) return;
+
+        // From the next pass on, the window is fitted with this much room under it.
+        reservedBelow = registerButtonGap + rect.height;
 
         if (GUI.Button(rect, "Register Collection"))
         {
@@ -125,57 +150,89 @@
         return name;
     }
 
+    /// <summary>
+    /// Space to keep free under the window: the margin, or more when the register button needs it.
+    /// </summary>
+    private float BottomRoom(float margin)
+    {
+        return Mathf.Max(margin, reservedBelow);
+    }
+
+    private float FitY(float y, float height, float margin)
+    {
+        float limit = (float)Screen.height - BottomRoom(margin);
+
+        if (y + height > limit)
+        {
+            y = limit - height;
+        }
+
+        // Checked last, so a window too tall for the screen keeps its top edge in view.
+        if (y < margin)
+        {
+            y = margin;
+        }
+
+        return y;
+    }
+
+    private static float FitX(float x, float width)
+    {
+        // Uses the screen edges rather than the margin, so a window docked flush to one side
+        // stays where it is.
+        if (x + width > (float)Screen.width)
+        {
+            x = (float)Screen.width - width;
+        }
+
+        // Checked last, so a window too wide for the screen keeps its left edge in view.
+        if (x < 0f)
+        {
+            x = 0f;
+        }
+
+        return x;
+    }
+
     public virtual Rect AdjustToScreenBounds(Rect window, float preferredHeight, float margin = 20f)
     {
-        if (bumpActive)
-        {
-            return window;
-        }
-
-        float screenH = (float)Screen.height;
-
-        float height = preferredHeight;
-
-        float y = window.y;
-
-        // Example: screen height 720, margin 20 and preferred height 800 give height 680; then y =
-        // 100 overflows 700, so y becomes 20.
-        if (height > screenH - (margin * 2f))
-        {
-            height = screenH - (margin * 2f);
-        }
-
-        if (y + height > screenH - margin)
-        {
-            y = screenH - margin - height;
-        }
-
-        if (y < margin)
-        {
-            y = margin;
-        }
-
-        return new Rect(window.x, y, window.width, height);
+        // Remembered for ApplyBottomBump, which has no margin parameter of its own.
+        fitMargin = margin;
+
+        // Example: screen height 720, margin 20 and preferred height 800 give height 680, or 672
+        // while a 26 px register button is drawn under the window.
+        float height = Mathf.Min(preferredHeight, (float)Screen.height - margin - BottomRoom(margin));
+
+        float x = FitX(window.x, window.width);
+
+        // The slide owns y while it runs, and ApplyBottomBump fits its resting place.
+        float y = bumpActive ? window.y : FitY(window.y, height, margin);
+
+        return new Rect(x, y, window.width, height);
     }
 
     public virtual Rect ApplyBottomBump(Rect window)
     {
-        if (bumpActive)
-        {
-            float t = Mathf.Clamp01((float)((DateTime.Now - bumpStartTime).TotalSeconds / bumpDuration));
-            // Cubic ease-out: at 0.125 s, t = 0.5 and easedT = 0.875, so an 18 px offset shrinks
-            // to 2.25 px.
-            float easedT = 1f - Mathf.Pow(1f - t, 3f);
-            float currentY = Mathf.Lerp(startY, targetY, easedT);
-
-            if (t >= 1f)
-                bumpActive = false;
-
-            return new Rect(window.x, currentY, window.width, window.height);
-        }
-
-        // After a slide, targetY stays set, so the window stays pinned at that y.
-        return new Rect(window.x, targetY >= 0f ? targetY : window.y, window.width, window.height);
+        // No slide has begun, so the caller's rect stands.
+        if (!bumpPinned) return window;
+
+        // Fitted on every call, so the window follows a change of screen size or of its own height.
+        float restY = FitY(targetY, window.height, fitMargin);
+
+        // After a slide the window stays pinned at its resting place.
+        if (!bumpActive)
+            return new Rect(window.x, restY, window.width, window.height);
+
+        float t = Mathf.Clamp01((float)((DateTime.Now - bumpStartTime).TotalSeconds / bumpDuration));
+        // Cubic ease-out: at 0.125 s, t = 0.5 and easedT = 0.875, so an 18 px offset shrinks
+        // to 2.25 px.
+        float easedT = 1f - Mathf.Pow(1f - t, 3f);
+        float currentY = Mathf.Lerp(restY + bumpDistance, restY, easedT);
+
+        if (t >= 1f)
+            bumpActive = false;
+
+        return new Rect(window.x, currentY, window.width, window.height);
     }
 
     protected void StartBump(Rect window)
@@ -185,8 +242,8 @@
 
         bumpActive = true;
         bumpStartTime = DateTime.Now;
+        bumpPinned = true;
         targetY = window.y;
-        startY = window.y + bumpDistance;
     }
 
     public virtual void DrawPopup() { }
